When a belief or diamond exchange pushes the active statue to a new level, the mining tab says nothing about it. The player sees the relic spirit gain pop up, and the level and effect text underneath change silently, so a level-up is easy to miss. After an exchange that raises the statue's level, please show a short self-disappearing message with the statue's name, its old and new level, and its effect description with the old and new values. Exchanges that raise no level should look exactly as they do today, and so should the tab itself.

OnMineResponse does two things today. It pops item 31 with the server's exchangeResultString behind a plus sign, and it calls ApplyInfo, which draws everything again from GameData. Nothing in that path compares the statue before and after the exchange, so a level-up only appears as a different number on the tab. The experience that drives the level probably comes from these exchanges, which makes this the natural moment to announce it.

The cause is that the old level is gone by the time anyone could ask for it. ApplyInfo reads GameData right after the popup, so the data is already updated when the response handler runs. Whatever I compare against has to be recorded earlier and kept until the response arrives.

There are two candidate moments for recording it. ApplyInfo could remember the level it last drew, but it is also called from RelicPalacePanel, and any redraw between the request and the response would move the remembered level forward and swallow the message. Recording in the two mine button handlers, just before SendRelicPalaceExchange, ties the old level to the request itself. It also holds if the reply is handled synchronously inside the send call, because the recording comes first.

Both the recording and the comparison need the statue the tab is showing. ApplyInfo finds it with a loop: the first entry with isActive set, otherwise entry zero. A second copy of that rule could drift from the first, so I move the loop into GetShownStatue and let ApplyInfo call it. The selection stays the same: with three statues and only the second active, the old loop breaks on the second and the new method returns the second; with none active, both give the first.

The effect number has the same concern. The ability label computes effectBaseValue plus effectLvUpValue times the level inline and puts it where the description has a bar. The message needs that number for two levels, so I put the sum into GetStatueEffectText and use it in the label as well. It returns the sum's own ToString, so the label's text does not change, and the bracketed base and per-level part stays where it is.

Take a statue with base 10 and 2 per level that goes from level 2 to level 3. Under the present lines the player gets the item popup, and then the label reads 16 where it read 14, with no other sign. With the new lines the same popup and redraw happen, followed by a message giving the name, level 2 to level 3, and the description with 14->16 in place of the bar. If the exchange leaves the statue at level 2, the comparison finds no increase and the result is what happens now. A jump of several levels gives one message from the first level to the last.

The message should only ever describe one statue. If the shown statue after the response has a different ID from the one recorded, comparing their levels is meaningless, so nothing is announced. The recorded level is also cleared to -1 as soon as it is read, which means a response that arrives without a button press behind it cannot reuse an old value. If a request never gets its reply, the next press simply overwrites the record.

An empty statue list needs a little care. ApplyInfo indexes entry zero directly before its loop, so it probably rules the empty case out before reaching that point, but the mine buttons have no such check and send the request regardless. I don't want recording to turn that into an exception, so GetShownStatue returns null for an empty list, the recorder stores -1, and the request still goes out. The announcement treats null as nothing to say.

For the wording I stay with what the tab already uses: the level unit comes from the same LSInfo entry as the ability label, and the name and description come from the statue config. That avoids a new localisation entry. I write the change as "->" in plain characters, since a bitmap font may lack a proper arrow glyph. The message comes after ApplyInfo, so the tab is already up to date behind it. It still has to be checked on screen that the popup shows two lines well and does not sit on top of the item popup.

A test should pin down four cases: an exchange that raises the level gives one message with both levels and both effect values; one that does not raise it gives none; a second response without a press gives none; and a press with no statues still sends the request. The known expectations, such as curLevelLabel reading 2 and the statue name after a change of statue, should hold as they are, because the choice of statue and the label texts are untouched.

@@ -4,7 +4,8 @@
  * costs, and the reset cost. Two sub-views, main and statue-change, are switched by the ShiftTo
  * methods. recentState records which one is shown, and RelicPalacePanel's return button reads it.
  * The mine, reset and statue-change response handlers call ApplyInfo, which rebuilds from GameData
- * and returns to the main view.
+ * and returns to the main view. The mine buttons note the shown statue's level before they send, so
+ * that the mine response can announce a level-up.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     }
 	public SCMiningState recentState;
 
+	// The shown statue as it was when a mine button was last clicked. The level is -1 when there is
+	// nothing to compare with.
+	private int statueIDBeforeMine;
+	private int levelBeforeMine = -1;
+
 
 	public void ApplyInfo()
 	{
@@ -57,16 +63,7 @@
 		}
 
 		SetResetTimeInfo();
-		// Shows the first statue flagged active, or the first in the list if none is active.
-		C_RelicStatue targetStatue = GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList[0];
-		for (int i = 0; i < GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList.Count; i++)
-		{
-			if (GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList[i].isActive)
-			{
-				targetStatue = GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList[i];
-				break;
-			}
-		}
+		C_RelicStatue targetStatue = GetShownStatue();
 
 		TempleConfigManager.StatueExpConfig statueExpConfig = TempleConfigManager.GetStatueExpConfig(targetStatue.level);
 		curExpLabel.text = HelperTools.TranslateDoubleToGString(targetStatue.curExp);
@@ -83,7 +80,7 @@
 		statueNameLabel.text = templeStatueConfig.statueName;
 		// Uses the same "|" substitution as the change-statue row: current effect, then
 		// "(base+perLevel/level)".
-		statueAbilityLabel.text = templeStatueConfig.statueEffectDesc.Replace("|", (templeStatueConfig.effectBaseValue + templeStatueConfig.effectLvUpValue * targetStatue.level).ToString() + string.Format("({0}+{1}/" + LSCManager.GetLS(LSInfo.级) + ")", templeStatueConfig.effectBaseValue, templeStatueConfig.effectLvUpValue));
+		statueAbilityLabel.text = templeStatueConfig.statueEffectDesc.Replace("|", GetStatueEffectText(templeStatueConfig, targetStatue.level) + string.Format("({0}+{1}/" + LSCManager.GetLS(LSInfo.级) + ")", templeStatueConfig.effectBaseValue, templeStatueConfig.effectLvUpValue));
 
 
 		// The next exchange config is looked up by how many belief and diamond exchanges are
@@ -107,11 +104,13 @@
 	public void OnBeliefPtMineBtnClicked()
 	{
 		GameMain.instance.EnterWaitServerPanel();
+		NoteStatueBeforeMine();
 		NetSender.instance.SendRelicPalaceExchange(1);
 	}
 	public void OnDiamondMineBtnClicked()
 	{
 		GameMain.instance.EnterWaitServerPanel();
+		NoteStatueBeforeMine();
 		NetSender.instance.SendRelicPalaceExchange(2);
 	}
 
@@ -142,7 +141,57 @@
 		// tab.
 		AttributeChangeManager.PopUpItemWithOverrideString(new C_Item() { ItemID = 31, type = 31, Num = 0 }, "+" + response.exchangeResultString);
 		ApplyInfo();
-    }
+		PopUpLevelUpNotice();
+    }
+
+	// The first statue flagged active, or the first in the list if none is active. Null when the
+	// list is empty.
+	private C_RelicStatue GetShownStatue()
+	{
+		if (GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList.Count == 0)
+		{
+			return null;
+		}
+		for (int i = 0; i < GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList.Count; i++)
+		{
+			if (GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList[i].isActive)
+			{
+				return GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList[i];
+			}
+		}
+		return GameData.Instance.playerInfo.relicPalaceInfo.relicStatueList[0];
+	}
+
+	private string GetStatueEffectText(TempleConfigManager.TempleStatueConfig config, int level)
+	{
+		return (config.effectBaseValue + config.effectLvUpValue * level).ToString();
+	}
+
+	private void NoteStatueBeforeMine()
+	{
+		C_RelicStatue shownStatue = GetShownStatue();
+		statueIDBeforeMine = shownStatue != null ? shownStatue.ID : 0;
+		levelBeforeMine = shownStatue != null ? shownStatue.level : -1;
+	}
+
+	private void PopUpLevelUpNotice()
+	{
+		// The noted level is used once, so a later response cannot announce the same level-up.
+		int oldLevel = levelBeforeMine;
+		levelBeforeMine = -1;
+
+		C_RelicStatue shownStatue = GetShownStatue();
+		if (oldLevel < 0 || shownStatue == null || shownStatue.ID != statueIDBeforeMine || shownStatue.level <= oldLevel)
+		{
+			return;
+		}
+
+		TempleConfigManager.TempleStatueConfig config = TempleConfigManager.GetTempleStatueConfig(shownStatue.ID);
+		string levelUnit = LSCManager.GetLS(LSInfo.级);
+		string levelChange = oldLevel + levelUnit + "->" + shownStatue.level + levelUnit;
+		string effectChange = GetStatueEffectText(config, oldLevel) + "->" + GetStatueEffectText(config, shownStatue.level);
+		UIMain.Instance.PopUpSelfDisappearPopUpPanel(config.statueName + " " + levelChange + "\n" + config.statueEffectDesc.Replace("|", effectChange));
+	}
 
 	public void OnChangeStatueBtnClicked()
     {
